When two project files are synchronised, a related-project row that someone modified after it was deleted on the other side is still deleted. At best, a copy lands in a conflict collection, so the later work disappears from the live data. Callers need an opt-in setting on the collection that starts the sync, so that the newer change wins and the row also returns to the side that lost it, where the sync direction allows. Kept rows must not count as conflicts, and the scan output should say how many were kept. With the setting off, results stay as they are today.

Sync treats a tombstone as final. For each one with a DeletedPK, it looks the key up in Dict_This and Dict_That, and any row it finds goes into that side's delete list and out of that side's dictionary. The ModifiedOn check in front of that only decides whether the row is also noted in ConflictsHere or ConflictsThat. It never influences the deletion, so the code already detects that somebody worked on the row after it was deleted and then discards that work anyway.

A concrete case: this side holds a tombstone dated 10:00, and the incoming side holds the row with ModifiedOn at 10:05. Today the row enters ConflictsThat, then ThatDeleteList, and its key leaves Dict_That. A bidirectional run therefore removes the 10:05 version from the incoming side, and this side never gets it back, because the key is gone before the comparison starts. If the caller passes no conflict collection, no copy is made either.

The information needed for a better outcome is already there, so I only need a rule for when the row survives. I want it as a setting on the collection, KeepRowsNewerThanTombstone, false by default. Some callers probably depend on deletion always winning, and the synchroniser runs this same routine for the related-projects collection, so changing the rule for everyone would alter its results without anyone asking for it.

A property suits this better than another Sync parameter. The class already carries IsSyncSave as a boolean property over a private field, and Sync already takes five arguments that callers pass by position. ConflictDirective looks like a natural home, but it is a shared type that other collections in the program also receive, so giving it a new meaning reaches well beyond related projects. The setting is read from the collection on which Sync is called; whatever the incoming collection has set plays no part, and the property's comment says so.

The backing field needs some care because the class is marked Serializable. An extra serialised field changes the binary form of the collection, and older data could then fail to load. I mark it NonSerialized: it is a choice for a run rather than part of the data, and a deserialised collection simply starts with it off.

The decision has to be made per key and not per row. Suppose both sides hold the row, this side's copy is from 09:00, the other side's is from 10:05, and the tombstone is from 10:00. Judged row by row, the 09:00 copy would be queued for deletion while the 10:05 copy survived, and the comparison would then see a key missing here and queue it to be added. One collection would hold a row marked deleted and a new row with the same primary key in a single save, which is asking for trouble. So if either copy is newer than the tombstone, both stay, and the ordinary comparison brings the older one up to date.

That also means restoration needs no code of its own. In the first example, with the setting on, the key stays in Dict_That and nothing goes into ThatDeleteList or ConflictsThat. Since this side has no such key, the existing comparison queues the row to be added here. The sync direction still governs what is applied: a run that only writes to the other side leaves the 10:05 row alive there but does not bring it back here.

The two tombstone loops are identical apart from the collection they walk. Putting the new rule into both would mean four copies of the timestamp test plus a joint decision written twice, so I move the body into one private method, ApplyTombstones, and call it once per side. This side's tombstones still go first, and within one tombstone the row here is still handled before the row there, so with the setting off the delete and conflict lists fill in the same order as now.

A key can have more than one tombstone, for instance one on each side. Take a row modified at 10:05 with tombstones at 10:00 and 10:10. The first is older than the row, so the key is kept for the moment; the second is newer, so the row is deleted after all. In the reverse order the 10:10 tombstone deletes it at once and the 10:00 one finds nothing. Both orders end the same way, which is right, because the last thing that happened to the row was a deletion. The kept keys live in a set, and a key is taken out again when a later tombstone deletes it, so the reported number stays honest.

Comparisons with missing dates behave as they do today. ModifiedOn is nullable, and a lifted greater-than with a null operand is false, so a row without a ModifiedOn never counts as newer and is deleted as before. Equal times are not newer either: a row stamped exactly 10:00 against a 10:00 tombstone still goes. I don't bring in any tolerance here, since the present conflict test has none and the two should agree on what counts as newer.

Kept rows stay out of the conflict lists. A conflict entry records work that a deletion would otherwise lose, and here nothing is lost. There is a practical reason too: the tombstone stays in its table, so the same pair meets again at the next sync. Recording a conflict each time would copy the same row, primary key included, into the conflict collection over and over, and the second save would probably collide. With the setting on, a row is deleted only when no copy is newer than the tombstone in hand, so the conflict counts are zero.

Leaving the tombstone in place has one consequence worth stating in the property's comment. The row stays safe on later runs because its ModifiedOn is still later than DeletedDate, but only while the setting is on; a later run without it deletes the row again. Withdrawing the tombstone would avoid that, but it means writing to a second table on whichever side holds it, including sides that a one-way run must not touch. I prefer the simpler rule. The test also relies on timestamps stamped in local time, so machines with badly set clocks can misjudge which event came last, exactly as the conflict check can now.

SyncStats has no obvious place for a kept count, and it is shared, so I report the number on standard output next to the other scan results, and only when the setting is on. Output for existing callers therefore stays the same. The total counts every kept key in that run, so a row that survived last time is counted again for as long as its tombstone is around.

Tests should pin the 10:00 against 10:05 case with the setting off, where one deletion and one conflict are counted there, and with it on, where both counts are zero and the row exists on both sides after a bidirectional run with its 10:05 stamp intact. Beyond that I want the case where both sides hold the row and only one copy is newer, the 10:00 and 10:10 tombstones in both orders, a null ModifiedOn, equal times, and a second run that keeps the row again without duplicating it.

@@ -1,7 +1,9 @@
 /*
  * Merges this collection of RelatedProjects rows with an incoming collection and applies the
  * result to both databases. Sync reloads both sides into GUID-keyed dictionaries and applies each
- * side's tombstones first, so deleted keys drop out of the comparison. It sorts the remaining keys
+ * side's tombstones first, so deleted keys drop out of the comparison. With
+ * KeepRowsNewerThanTombstone set, a key whose row was modified after the deletion stays in the
+ * comparison instead of being deleted. Sync sorts the remaining keys
  * into add, replace and conflict lists, applies the lists that the sync direction allows, and
  * saves both sides. Save stamps CreatedOn and ModifiedOn with the local time unless IsSyncSave is
  * set. Sync sets that flag around its own saves so that timestamps copied from the other side
@@ -37,6 +39,12 @@
 		/// collections only around its final two saves.
 		/// </summary>
 		private bool isSyncSave = false;
+		/// <summary>
+		/// Backs KeepRowsNewerThanTombstone. It is a choice for a run, not part of the data, so it
+		/// is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool keepRowsNewerThanTombstone = false;
 
 		#region Collection Class Constructors
 
@@ -81,6 +89,26 @@
 
 		}
 
+		/// <summary>
+		/// When true, a modification wins over an earlier deletion: Sync keeps a row whose
+		/// ModifiedOn is later than the tombstone's DeletedDate, and adds it back to the side that
+		/// lost it if the sync direction allows. When false, the default, every tombstone deletes.
+		/// Only the setting of the collection on which Sync is called counts, not that of the
+		/// incoming collection. The tombstone itself stays, so a later Sync with this set to false
+		/// deletes the row again.
+		/// </summary>
+		public bool KeepRowsNewerThanTombstone
+		{
+			get
+			{
+				return keepRowsNewerThanTombstone;
+			}
+			set
+			{
+				keepRowsNewerThanTombstone = value;
+			}
+		}
+
 		public bool IsSyncSave
 		{
 			get
@@ -95,7 +123,8 @@
 
 		/// <summary>
 		/// conflictHereCollection and conflictThereCollection receive copies of rows that were
-		/// modified after a tombstone for their key. With SaveToConflictTables, either one being
+		/// modified after a tombstone for their key. When KeepRowsNewerThanTombstone is set, those
+		/// rows are kept instead and neither collection receives them. With SaveToConflictTables, either one being
 		/// null ends the call before anything is loaded, returning stats with only CollectionName
 		/// filled.
 		/// </summary>
@@ -144,6 +173,9 @@
 			List<RelatedProjects> ReplaceInThatList = new List<RelatedProjects>();
 			List<RelatedProjects> ConflictsHere = new List<RelatedProjects>();
 			List<RelatedProjects> ConflictsThat = new List<RelatedProjects>();
+			// Keys that have a tombstone but stay because a row was modified after it. Always empty
+			// unless KeepRowsNewerThanTombstone is set.
+			HashSet<Guid> KeptKeys = new HashSet<Guid>();
 
 
 			// Each call reloads its collection. A null RelatedProjGUID throws from .Value, and a
@@ -158,65 +190,15 @@
 			Tombstones_That.LoadAll();
 
 
-			// A tombstone from this side is applied to both sides. Any row still holding that key
-			// is queued for deletion and removed from its dictionary, so the later loops neither
-			// add it back nor compare it. Example: a tombstone dated 10:00 against an incoming row
-			// modified at 10:05 puts that row in ConflictsThat and also in ThatDeleteList, so the
-			// row is still deleted.
-			foreach (var item in Tombstones_This)
-			{
-
-				if (item.DeletedPK != null)
-				{
-					if (Dict_This.ContainsKey(item.DeletedPK.Value))
-					{
-						if (Dict_This[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-						{
-							ConflictsHere.Add(Dict_This[item.DeletedPK.Value]);
-						}
-						HereDeleteList.Add(Dict_This[item.DeletedPK.Value]);
-						Dict_This.Remove(item.DeletedPK.Value);
-					}
-					if (Dict_That.ContainsKey(item.DeletedPK.Value))
-					{
-						if (Dict_That[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-						{
-							ConflictsThat.Add(Dict_That[item.DeletedPK.Value]);
-						}
-						ThatDeleteList.Add(Dict_That[item.DeletedPK.Value]);
-						Dict_That.Remove(item.DeletedPK.Value);
-					}
-				}
-			}
-
-
-			// Same rules for the incoming side's tombstones. A key already handled by the previous
-			// loop is in neither dictionary any more, so a key tombstoned on both sides is queued
-			// only once.
-			foreach (var item in Tombstones_That)
-			{
-				if (item.DeletedPK != null)
-				{
-					if (Dict_This.ContainsKey(item.DeletedPK.Value))
-					{
-						if (Dict_This[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-						{
-							ConflictsHere.Add(Dict_This[item.DeletedPK.Value]);
-						}
-						HereDeleteList.Add(Dict_This[item.DeletedPK.Value]);
-						Dict_This.Remove(item.DeletedPK.Value);
-					}
-					if (Dict_That.ContainsKey(item.DeletedPK.Value))
-					{
-						if (Dict_That[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-						{
-							ConflictsThat.Add(Dict_That[item.DeletedPK.Value]);
-						}
-						ThatDeleteList.Add(Dict_That[item.DeletedPK.Value]);
-						Dict_That.Remove(item.DeletedPK.Value);
-					}
-				}
-			}
+			// A tombstone from either side is applied to both sides, this side's first. A key that
+			// is deleted leaves both dictionaries, so the later loops neither add it back nor
+			// compare it, and a key tombstoned on both sides is queued only once. A key that is
+			// kept stays in the dictionaries and goes through the later loops like any other, which
+			// is how its row gets back to a side that had lost it.
+			ApplyTombstones(Tombstones_This, Dict_This, Dict_That,
+				HereDeleteList, ThatDeleteList, ConflictsHere, ConflictsThat, KeptKeys);
+			ApplyTombstones(Tombstones_That, Dict_This, Dict_That,
+				HereDeleteList, ThatDeleteList, ConflictsHere, ConflictsThat, KeptKeys);
 
 
 			// Keys found only here go to AddToThatList. A key found on both sides is replaced
@@ -294,6 +276,10 @@
 			Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
 			Console.WriteLine("ConflictsThis = " + ConflictsHere.Count);
 			Console.WriteLine("ConflictsThat = " + ConflictsThat.Count);
+			if (keepRowsNewerThanTombstone)
+			{
+				Console.WriteLine("KeptNewerThanTombstone = " + KeptKeys.Count);
+			}
 			Console.WriteLine("Elapsed Time to scan for changes = " + watch.Elapsed);
 
 
@@ -424,7 +410,9 @@
 			}
 			RecordNumbers = 0;
 			// Conflict rows are copied whenever a conflict collection is passed, whatever the
-			// directive. That collection is saved here, before the two main saves.
+			// directive. That collection is saved here, before the two main saves. Rows kept by
+			// KeepRowsNewerThanTombstone are in neither conflict list, so they are not copied again
+			// at every sync that meets the same tombstone.
 			if (conflictHereCollection != null)
 			{
 				foreach (var item in ConflictsHere)
@@ -496,6 +484,70 @@
 			return RET_VAL;
 		}
 
+		/// <summary>
+		/// Applies one side's tombstones to the rows of both sides. A deleted row is queued in its
+		/// side's delete list and removed from its dictionary; if it was modified after the
+		/// tombstone it is also listed as a conflict. Example: a tombstone dated 10:00 against an
+		/// incoming row modified at 10:05 puts that row in conflictsThat and in thatDeleteList, or,
+		/// with KeepRowsNewerThanTombstone set, in neither.
+		/// </summary>
+		private void ApplyTombstones(
+			RelatedProjectsTombstonesCollection tombstones,
+			Dictionary<Guid, RelatedProjects> dictHere,
+			Dictionary<Guid, RelatedProjects> dictThat,
+			List<RelatedProjects> hereDeleteList,
+			List<RelatedProjects> thatDeleteList,
+			List<RelatedProjects> conflictsHere,
+			List<RelatedProjects> conflictsThat,
+			HashSet<Guid> keptKeys
+		)
+		{
+			foreach (var item in tombstones)
+			{
+				if (item.DeletedPK != null)
+				{
+					Guid key = item.DeletedPK.Value;
+					RelatedProjects rowHere;
+					RelatedProjects rowThat;
+					bool foundHere = dictHere.TryGetValue(key, out rowHere);
+					bool foundThat = dictThat.TryGetValue(key, out rowThat);
+					// A null date on either side makes the lifted > false, so such a row never
+					// counts as newer than the tombstone.
+					bool newerHere = foundHere && rowHere.ModifiedOn > item.DeletedDate;
+					bool newerThat = foundThat && rowThat.ModifiedOn > item.DeletedDate;
+
+					// One newer copy keeps the key on both sides. Deleting only the older copy
+					// would queue a delete and an add of the same key in one collection.
+					if (keepRowsNewerThanTombstone && (newerHere || newerThat))
+					{
+						keptKeys.Add(key);
+						continue;
+					}
+
+					// An earlier tombstone may have kept this key; this one deletes it after all.
+					keptKeys.Remove(key);
+					if (foundHere)
+					{
+						if (newerHere)
+						{
+							conflictsHere.Add(rowHere);
+						}
+						hereDeleteList.Add(rowHere);
+						dictHere.Remove(key);
+					}
+					if (foundThat)
+					{
+						if (newerThat)
+						{
+							conflictsThat.Add(rowThat);
+						}
+						thatDeleteList.Add(rowThat);
+						dictThat.Remove(key);
+					}
+				}
+			}
+		}
+
 
 
 
